The lookup and query methods for templates, variants, contexts and classes work out their own name through reflection every time they log or close. A successful call does this twice and a failing call three times, although the name never changes. These are the read calls that clients make most often, so the overhead should go. This covers the SYS… list queries, the Find methods, DefaultTemplate and the New methods that can search first. Trace, Error and Close must keep receiving exactly the same method names, and results and error handling must stay as they are.

Each of these read methods has the same frame. It calls Trace with its own name and its arguments, runs a lookup or query inside a try block, passes any exception to Error, and calls Close in finally. The name comes from System.Reflection.MethodBase.GetCurrentMethod().Name, and that expression is written out again at each of the three call sites, so it is evaluated again each time.

GetCurrentMethod is not a cheap accessor. The runtime has to walk the stack to find the calling frame and then produce a MethodBase for it, and only after that does Name return a string. All this work recovers a value that is fixed when the method is compiled. It also happens before Trace, Error or Close is entered, so it is paid even if those helpers do little with the name.

Take FindSysVariantByPK with some Guid that exists. Under the present lines the call evaluates GetCurrentMethod once for Trace and once for Close, so there are two stack walks around a single lookup by key. If SysVariant.FindByPK throws, the catch block adds a third for Error. With nameof(FindSysVariantByPK) in those three positions, both paths make no reflection call, and all three helpers still receive the string "FindSysVariantByPK".

The New methods show the overhead more clearly. A call such as NewSysVariant1("Main", "M1") leaves seekFirst at its default of false, so no lookup runs. BaseObjects.IsValid gets a null and, presumably rejecting it, lets the method construct a SysVariant from "Main" and "M1". Today two stack walks surround that small amount of work. Afterwards the same call runs the same check and the same constructor, and Trace and Close are given a constant "NewSysVariant1".

I choose nameof because it yields a compile-time constant and the compiler checks it. If someone renames FindSysCTXByPK and forgets the tag, the build fails instead of the log silently carrying an old name. A plain string literal would run just as fast but would lose that protection. The one requirement is a C# 6 compiler, which I expect the project already has, though the language version setting is worth a quick look before building.

Storing GetCurrentMethod().Name in a local at the top of each method would be a smaller step, but it would still cost one stack walk per call and would add a variable to every method. A static field per method would avoid the repeated cost, yet it would need fourteen extra declarations to hold what the compiler can supply directly. Neither has an advantage over a constant in the argument position.

Another route is to have Trace, Error and Close pick up the caller's name through CallerMemberName. I decide against it because those helpers are shared and declared elsewhere, and Trace takes a varying number of values after the name, which fits badly with an optional trailing parameter. Changing their signatures would reach well beyond the read methods. Passing the name explicitly keeps the contract with the helpers exactly as it is now.

The strings have to be identical, because logs may be searched by them and Close may use the name to pair up with Trace. For an ordinary, non-generic method, GetCurrentMethod().Name is the bare identifier without type or parameters, and nameof of that method gives the same bare identifier. None of these methods is generic, async or an iterator, so there is no case where the runtime would report a generated name instead. The static type of the argument is string in both forms, so overload resolution for Trace, Error and Close does not shift either.

Some of the names deserve a second look inside nameof. DefaultTemplate, SYSVARS, SYSCTXS and SYSCLASSS are also the names of static helpers on the business types, but those helpers are called with a type qualifier. The unqualified name inside the service class binds to the service's own method, and either way the resulting text would be the same. An overload in the class would not matter, since nameof accepts a method group.

The scope is the fourteen methods that query or can query: DefaultTemplate, the three list queries, the five Find methods and the five New methods that take seekFirst. I leave the methods that insert, update or delete alone, since a write is probably rarer and its cost dominated by the save. The methods that only wrap an entity passed in do no lookup and are also outside this goal. Within each method in scope I convert the Error call as well. It only runs after an exception, so it gains little, but a method that tags Trace one way and Error another would invite mistakes.

The comment in NewSysTemplate1 explains the tag by saying that GetCurrentMethod().Name yields the plain method name. That would become false, so it has to describe the constant instead, while keeping its useful point that all three helpers are tagged with the same string. No public signature, default value or return type changes. The service client and the host that constructs SystemService with a repository number therefore need no adjustment.

A test should pin down the tags rather than the timing. With the logging output captured, calling each method once should record its exact public name for Trace and for Close, and a lookup that is made to throw should record the same name for Error and still return an object built from the exception. The easiest mistake here is a copied name, for example FindSysCTXByPK tagged as FindSysVariantByPK. That compiles without complaint, so comparing the recorded tag with the name of the method called is the check that matters most.

@@ -24,9 +24,9 @@
         /// </summary>
         public SysTemplate NewSysTemplate1(string key, string type, string version, bool seekFirst)
         {
-            // GetCurrentMethod().Name yields the plain method name, here NewSysTemplate1, so
-            // Trace, Error and Close in this method are all tagged with the same string.
-            Trace(System.Reflection.MethodBase.GetCurrentMethod().Name, key, type, version, seekFirst);
+            // nameof gives the plain method name as a compile-time constant, so Trace, Error and
+            // Close in this method are all tagged with the same string at no cost per call.
+            Trace(nameof(NewSysTemplate1), key, type, version, seekFirst);
             SysTemplate returnValue = null;
             try
             {
@@ -41,13 +41,13 @@
             }
             catch (Exception e)
             {
-                Error(System.Reflection.MethodBase.GetCurrentMethod().Name, e);
+                Error(nameof(NewSysTemplate1), e);
                 // The exception travels back inside a SysTemplate built from it, so callers
                 // receive an object instead of a thrown error and must check that object rather
                 // than rely on catch blocks.
                 returnValue = new SysTemplate(e);
             }
-            finally { Close(System.Reflection.MethodBase.GetCurrentMethod().Name); }
+            finally { Close(nameof(NewSysTemplate1)); }
             return returnValue;
         }
 
@@ -79,7 +79,7 @@
         /// </summary>
         public SysTemplate NewSysTemplate3(Guid catalog, string key, string type, string version, bool seekFirst)
         {
-            Trace(System.Reflection.MethodBase.GetCurrentMethod().Name, catalog, key, type, version, seekFirst);
+            Trace(nameof(NewSysTemplate3), catalog, key, type, version, seekFirst);
             SysTemplate returnValue = null;
             try
             {
@@ -88,10 +88,10 @@
             }
             catch (Exception e)
             {
-                Error(System.Reflection.MethodBase.GetCurrentMethod().Name, e);
+                Error(nameof(NewSysTemplate3), e);
                 returnValue = new SysTemplate(e);
             }
-            finally { Close(System.Reflection.MethodBase.GetCurrentMethod().Name); }
+            finally { Close(nameof(NewSysTemplate3)); }
             return returnValue;
         }
 
@@ -170,7 +170,7 @@
         /// </summary>
         public SysTemplate DefaultTemplate(string country, string language)
         {
-            Trace(System.Reflection.MethodBase.GetCurrentMethod().Name, country, language);
+            Trace(nameof(DefaultTemplate), country, language);
             SysTemplate returnValue = null;
             try
             {
@@ -178,10 +178,10 @@
             }
             catch (Exception e)
             {
-                Error(System.Reflection.MethodBase.GetCurrentMethod().Name, e);
+                Error(nameof(DefaultTemplate), e);
                 returnValue = new SysTemplate(e);
             }
-            finally { Close(System.Reflection.MethodBase.GetCurrentMethod().Name); }
+            finally { Close(nameof(DefaultTemplate)); }
             return returnValue;
         }
 
@@ -192,7 +192,7 @@
         /// </summary>
         public SysVariant SYSVARS(string criteria, string orderBy, int skip, int take)
         {
-            Trace(System.Reflection.MethodBase.GetCurrentMethod().Name, criteria, orderBy, skip, take);
+            Trace(nameof(SYSVARS), criteria, orderBy, skip, take);
             SysVariant returnValue = null;
             try
             {
@@ -200,10 +200,10 @@
             }
             catch (Exception e)
             {
-                Error(System.Reflection.MethodBase.GetCurrentMethod().Name, e);
-                returnValue = new SysVariant(e);
-            }
-            finally { Close(System.Reflection.MethodBase.GetCurrentMethod().Name); }
+                Error(nameof(SYSVARS), e);
+                returnValue = new SysVariant(e);
+            }
+            finally { Close(nameof(SYSVARS)); }
             return returnValue;
         }
 
@@ -213,7 +213,7 @@
         /// </summary>
         public SysVariant FindSysVariantByPK(Guid pk)
         {
-            Trace(System.Reflection.MethodBase.GetCurrentMethod().Name, pk);
+            Trace(nameof(FindSysVariantByPK), pk);
             SysVariant returnValue = null;
             try
             {
@@ -221,10 +221,10 @@
             }
             catch (Exception e)
             {
-                Error(System.Reflection.MethodBase.GetCurrentMethod().Name, e);
-                returnValue = new SysVariant(e);
-            }
-            finally { Close(System.Reflection.MethodBase.GetCurrentMethod().Name); }
+                Error(nameof(FindSysVariantByPK), e);
+                returnValue = new SysVariant(e);
+            }
+            finally { Close(nameof(FindSysVariantByPK)); }
             return returnValue;
         }
 
@@ -234,7 +234,7 @@
         /// </summary>
         public SysVariant FindSysVariantByDescriptionAndOrKey(string description, string key)
         {
-            Trace(System.Reflection.MethodBase.GetCurrentMethod().Name, description, key);
+            Trace(nameof(FindSysVariantByDescriptionAndOrKey), description, key);
             SysVariant returnValue = null;
             try
             {
@@ -242,10 +242,10 @@
             }
             catch (Exception e)
             {
-                Error(System.Reflection.MethodBase.GetCurrentMethod().Name, e);
-                returnValue = new SysVariant(e);
-            }
-            finally { Close(System.Reflection.MethodBase.GetCurrentMethod().Name); }
+                Error(nameof(FindSysVariantByDescriptionAndOrKey), e);
+                returnValue = new SysVariant(e);
+            }
+            finally { Close(nameof(FindSysVariantByDescriptionAndOrKey)); }
             return returnValue;
         }
 
@@ -255,7 +255,7 @@
         /// </summary>
         public SysVariant FindSysVariantByTemplateAndDescriptionAndOrKey(Guid template, string description, string key)
         {
-            Trace(System.Reflection.MethodBase.GetCurrentMethod().Name, template, description, key);
+            Trace(nameof(FindSysVariantByTemplateAndDescriptionAndOrKey), template, description, key);
             SysVariant returnValue = null;
             try
             {
@@ -263,10 +263,10 @@
             }
             catch (Exception e)
             {
-                Error(System.Reflection.MethodBase.GetCurrentMethod().Name, e);
-                returnValue = new SysVariant(e);
-            }
-            finally { Close(System.Reflection.MethodBase.GetCurrentMethod().Name); }
+                Error(nameof(FindSysVariantByTemplateAndDescriptionAndOrKey), e);
+                returnValue = new SysVariant(e);
+            }
+            finally { Close(nameof(FindSysVariantByTemplateAndDescriptionAndOrKey)); }
             return returnValue;
         }
 
@@ -277,7 +277,7 @@
         /// </summary>
         public SysVariant NewSysVariant1(string description, string key, bool seekFirst = false)
         {
-            Trace(System.Reflection.MethodBase.GetCurrentMethod().Name, description, key, seekFirst);
+            Trace(nameof(NewSysVariant1), description, key, seekFirst);
             SysVariant returnValue = null;
             try
             {
@@ -286,10 +286,10 @@
             }
             catch (Exception e)
             {
-                Error(System.Reflection.MethodBase.GetCurrentMethod().Name, e);
-                returnValue = new SysVariant(e);
-            }
-            finally { Close(System.Reflection.MethodBase.GetCurrentMethod().Name); }
+                Error(nameof(NewSysVariant1), e);
+                returnValue = new SysVariant(e);
+            }
+            finally { Close(nameof(NewSysVariant1)); }
             return returnValue;
         }
 
@@ -320,7 +320,7 @@
         /// </summary>
         public SysVariant NewSysVariant3(Guid template, string description, string key, bool seekFirst = false)
         {
-            Trace(System.Reflection.MethodBase.GetCurrentMethod().Name, template, description, key, seekFirst);
+            Trace(nameof(NewSysVariant3), template, description, key, seekFirst);
             SysVariant returnValue = null;
             try
             {
@@ -329,10 +329,10 @@
             }
             catch (Exception e)
             {
-                Error(System.Reflection.MethodBase.GetCurrentMethod().Name, e);
-                returnValue = new SysVariant(e);
-            }
-            finally { Close(System.Reflection.MethodBase.GetCurrentMethod().Name); }
+                Error(nameof(NewSysVariant3), e);
+                returnValue = new SysVariant(e);
+            }
+            finally { Close(nameof(NewSysVariant3)); }
             return returnValue;
         }
 
@@ -404,7 +404,7 @@
         /// </summary>
         public SysCTX SYSCTXS(string criteria, string orderBy, int skip, int take)
         {
-            Trace(System.Reflection.MethodBase.GetCurrentMethod().Name, criteria, orderBy, skip, take);
+            Trace(nameof(SYSCTXS), criteria, orderBy, skip, take);
             SysCTX returnValue = null;
             try
             {
@@ -412,10 +412,10 @@
             }
             catch (Exception e)
             {
-                Error(System.Reflection.MethodBase.GetCurrentMethod().Name, e);
+                Error(nameof(SYSCTXS), e);
                 returnValue = new SysCTX(e);
             }
-            finally { Close(System.Reflection.MethodBase.GetCurrentMethod().Name); }
+            finally { Close(nameof(SYSCTXS)); }
             return returnValue;
         }
 
@@ -424,7 +424,7 @@
         /// </summary>
         public SysCTX FindSysCTXByPK(Guid pk)
         {
-            Trace(System.Reflection.MethodBase.GetCurrentMethod().Name, pk);
+            Trace(nameof(FindSysCTXByPK), pk);
             SysCTX returnValue = null;
             try
             {
@@ -432,10 +432,10 @@
             }
             catch (Exception e)
             {
-                Error(System.Reflection.MethodBase.GetCurrentMethod().Name, e);
+                Error(nameof(FindSysCTXByPK), e);
                 returnValue = new SysCTX(e);
             }
-            finally { Close(System.Reflection.MethodBase.GetCurrentMethod().Name); }
+            finally { Close(nameof(FindSysCTXByPK)); }
             return returnValue;
         }
 
@@ -445,7 +445,7 @@
         /// </summary>
         public SysCTX FindSysCTXByCatalogDirAndTemplate(Guid catalogDir, Guid template)
         {
-            Trace(System.Reflection.MethodBase.GetCurrentMethod().Name, catalogDir, template);
+            Trace(nameof(FindSysCTXByCatalogDirAndTemplate), catalogDir, template);
             SysCTX returnValue = null;
             try
             {
@@ -453,10 +453,10 @@
             }
             catch (Exception e)
             {
-                Error(System.Reflection.MethodBase.GetCurrentMethod().Name, e);
+                Error(nameof(FindSysCTXByCatalogDirAndTemplate), e);
                 returnValue = new SysCTX(e);
             }
-            finally { Close(System.Reflection.MethodBase.GetCurrentMethod().Name); }
+            finally { Close(nameof(FindSysCTXByCatalogDirAndTemplate)); }
             return returnValue;
         }
 
@@ -468,7 +468,7 @@
         /// </summary>
         public SysCTX NewSysCTX1(Guid catalogDir, Guid template, bool seekFirst = false)
         {
-            Trace(System.Reflection.MethodBase.GetCurrentMethod().Name, catalogDir, template, seekFirst);
+            Trace(nameof(NewSysCTX1), catalogDir, template, seekFirst);
             SysCTX returnValue = null;
             try
             {
@@ -477,10 +477,10 @@
             }
             catch (Exception e)
             {
-                Error(System.Reflection.MethodBase.GetCurrentMethod().Name, e);
+                Error(nameof(NewSysCTX1), e);
                 returnValue = new SysCTX(e);
             }
-            finally { Close(System.Reflection.MethodBase.GetCurrentMethod().Name); }
+            finally { Close(nameof(NewSysCTX1)); }
             return returnValue;
         }
 
@@ -572,7 +572,7 @@
         /// </summary>
         public SysClass SYSCLASSS(string criteria, string orderBy, int skip, int take)
         {
-            Trace(System.Reflection.MethodBase.GetCurrentMethod().Name, criteria, orderBy, skip, take);
+            Trace(nameof(SYSCLASSS), criteria, orderBy, skip, take);
             SysClass returnValue = null;
             try
             {
@@ -580,10 +580,10 @@
             }
             catch (Exception e)
             {
-                Error(System.Reflection.MethodBase.GetCurrentMethod().Name, e);
+                Error(nameof(SYSCLASSS), e);
                 returnValue = new SysClass(e);
             }
-            finally { Close(System.Reflection.MethodBase.GetCurrentMethod().Name); }
+            finally { Close(nameof(SYSCLASSS)); }
             return returnValue;
         }
     }
